The quest view and big reward dialog factories run each time their prefab is built, which probably means every time the quest screen or the bonus dialog opens. Building them creates small throwaway objects that do nothing useful: LINQ pipelines for the reward slots, the weapon sprites and the info images. The main row also looks up its reward button a second time just after creating it. This extra work should go so that opening these screens does less. The objects built, their names, their order and their wiring must stay exactly as they are today.

QuestPrefabs registers two factories, one for "View/QuestView" and one for "Dialog/BigRewardDialog". It only hands over method groups, so every build of either prefab runs the full construction again. These screens are probably opened many times in a session, and a factory like this is probably called once per open. That makes the construction code a path worth keeping lean. Its output is simple, but it reaches it in roundabout ways.

The first roundabout spot is Rewards. It runs on every path: twice for each quest view (once per row template) and once for each big reward dialog. Today it chains Enumerable.Range(1, count), a Select with a lambda, and ToList. That allocates a range iterator, a select iterator and a delegate. ToList then grows its buffer as it goes, because it cannot know the size ahead of time. We already know the size: it is count. A plain for loop from 1 to count, adding to a List<RewardUI> created with capacity count, builds the same list in one allocation with no iterators. The names stay "reward" + i with i running from 1, so for count 3 the slots are still reward1, reward2 and reward3, in that order, and for 4 they run up to reward4. The doc comment above Rewards still holds word for word.

The main tab's weapon sprite array is the second spot. It runs Select over ConfigManager.configWeapon.records and then ToArray. I cannot rely on the collection type of records here. It may be an array or a list, so I will not reach for Length or Count. A foreach over records works for any enumerable and avoids the delegate and the LINQ iterator. It fills a List<Sprite> in record order, and List.ToArray turns that into the array. The result is still a Sprite[] with one sprite per record, in record order, each named by its prefab_name. The comment above it stays accurate. This gain is the smallest of the four, and I accept that. What matters is that no LINQ remains in the file.

The third spot is in QuestRow. Prefabs.Child<Button>(go, "goRewardBtn") already returns the Button. The current code keeps only its gameObject. It then calls row.goRewardBtn.GetComponent<Button>() to find the same component again before wiring onClick. The comment even says so: the button is looked up again because only the game object is kept on the row. Holding the Button in a local first removes the component lookup. goRewardBtn then gets the local's gameObject, and the listener goes onto the local. The stored field is the same object as before, and RewardQuest is attached to the same button. That comment becomes false, so I will rewrite it to say the button is kept from its creation and the row stores only its game object.

The fourth spot is just below it. arrayImageUnitInfo is built with info.Select(...).ToArray() over a two-element array. I will size an Image[] to info.Length and fill it by index. This has a useful side effect. The comment says the two arrays line up by index, and the loop now writes that guarantee directly: slot i of the images comes from slot i of info. The value passed to row.Set is still an Image[], the same runtime type as before, so whatever reflection or field assignment Set performs behaves the same.

After those four spots nothing in the file uses System.Linq. Enumerable, Select, ToList and the LINQ ToArray were its only uses. So I will drop that using. System.Collections.Generic stays, because List<T> is still needed. UnityEngine and UnityEngine.UI stay for GameObject, Sprite, Image, Button and CanvasGroup.

I considered a more aggressive option that the code seems to invite. The sprite array could be built once and kept in a static field instead of being rebuilt on every view. But the config could be reloaded, and each view today gets its own fresh Sprite objects. Sharing them would change which objects views hold and could leave a view with stale names. That changes behaviour, not just cost. The same goes for building the row templates once and sharing them across views. The comment says each template is built once per view and has no parent, and I keep that. So I only cut waste inside each build and never change what a build produces.

Edge cases. Rewards with count 0 returns an empty list before and after. A negative count made Enumerable.Range throw ArgumentOutOfRangeException. new List<RewardUI>(negative) throws the same exception type before the loop runs, so even that stays the same, though every caller here passes 3 or 4. An empty records collection gives an empty Sprite[] both ways. Nothing about the creation order of children changes in any spot: reward slots, sprites and info images are all created in the same sequence as before. That matters if Prefabs.Child appends to the parent's transform.

A test should build the QuestView prefab and check a few things. The main and daily row templates should each hold reward1, reward2 and reward3 in order. The big reward dialog should hold reward1 through reward4. spriteWeaponArray should match the config records one to one by name and order. arrayImageUnitInfo entry i should be the imgUnitInfo child of arrayGoUnitInfo entry i. Invoking the goRewardBtn Button's onClick should reach RewardQuest on the row. Those same assertions should pass unchanged against the current code, which is the point.

For a concrete case, take the dialog with count 4. Before, Range produces 1 to 4, Select maps each to Prefabs.Child<RewardUI>(go, "reward1") through "reward4", and ToList collects them into a list that grows as needed. After, a list with capacity 4 receives the same four children in the same order, without the two iterators and the lambda. For a QuestRow, the old path creates the button and then searches the goRewardBtn object for its Button. The new path uses the Button it already has, so the lookup is gone while the stored goRewardBtn object and its listener stay the same.

@@ -1,7 +1,6 @@
 // The host's stand-in for the quest prefabs: the quest view with its two tabs and their rows, and
 // the bonus dialog with its reward slots.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +16,13 @@
     /// Builds the reward slots as children named in order from 1, so a count of 3 gives reward1,
     /// reward2 and reward3.
     /// </summary>
-    private static List<RewardUI> Rewards(GameObject parent, int count) =>
-        Enumerable.Range(1, count).Select(i => Prefabs.Child<RewardUI>(parent, "reward" + i)).ToList();
+    private static List<RewardUI> Rewards(GameObject parent, int count)
+    {
+        var rewards = new List<RewardUI>(count);
+        for (var i = 1; i <= count; i++)
+            rewards.Add(Prefabs.Child<RewardUI>(parent, "reward" + i));
+        return rewards;
+    }
 
     private static GameObject QuestView()
     {
@@ -40,7 +44,10 @@
         main.containerSumQuestReward = Prefabs.Child(mainGo, "containerSumQuestReward").transform;
         // There is one sprite per weapon record, in the config's record order and named by its
         // prefab name, so an image can be found by that name.
-        main.spriteWeaponArray = ConfigManager.configWeapon.records.Select(w => new Sprite { name = w.prefab_name }).ToArray();
+        var weaponSprites = new List<Sprite>();
+        foreach (var w in ConfigManager.configWeapon.records)
+            weaponSprites.Add(new Sprite { name = w.prefab_name });
+        main.spriteWeaponArray = weaponSprites.ToArray();
         var weaponUnlocked = Prefabs.Child(mainGo, "goWeaponUnlocked");
         main.Set("goWeaponUnlocked", weaponUnlocked);
         // Two image slots for the weapons shown as unlocked, held inside goWeaponUnlocked.
@@ -64,14 +71,18 @@
         var row = go.AddComponent<PrefabQuestUI>();
         row.listPrefabQuestUI = Rewards(go, 3);
         row.goContainerInfo = Prefabs.Child(go, "goContainerInfo");
-        row.goRewardBtn = Prefabs.Child<Button>(go, "goRewardBtn").gameObject;
-        // The button is found again on goRewardBtn because only its game object is stored on the
-        // row.
-        row.goRewardBtn.GetComponent<Button>().onClick.AddListener(row.RewardQuest);
+        // The button is kept from its creation, so it need not be found again on goRewardBtn,
+        // whose game object is all that is stored on the row.
+        var rewardBtn = Prefabs.Child<Button>(go, "goRewardBtn");
+        row.goRewardBtn = rewardBtn.gameObject;
+        rewardBtn.onClick.AddListener(row.RewardQuest);
         var info = new[] { Prefabs.Child(row.goContainerInfo, "goUnitInfo1"), Prefabs.Child(row.goContainerInfo, "goUnitInfo2") };
         row.Set("arrayGoUnitInfo", info);
         // Each info slot gets its own imgUnitInfo image, so the two arrays line up by index.
-        row.Set("arrayImageUnitInfo", info.Select(g => Prefabs.Child<Image>(g, "imgUnitInfo")).ToArray());
+        var infoImages = new Image[info.Length];
+        for (var i = 0; i < info.Length; i++)
+            infoImages[i] = Prefabs.Child<Image>(info[i], "imgUnitInfo");
+        row.Set("arrayImageUnitInfo", infoImages);
         return go;
     }
 
